The tests for kitchen tickets and change tickets can stay green when a ticket result goes missing. The offline and repeat-print checks accept an empty set of results. The change-ticket test ignores the outcome of its second print and does not rule out a skip while the printer is offline. When an expected change label is absent, its quantity is compared with the ticket's first line, so the failure misleads. These tests should fail whenever an expected result is absent, and should name the missing label. No existing check may be dropped, and printing behaviour stays as it is.

The weakness sits in how the preparation-ticket tests read their outcomes. The kitchen test hands the list returned by PrintRoutedTicketsAsync straight to Assert.All, which runs its inner check once per element and therefore passes when there are no elements. That happens three times: for the offline call, for the call that should print, and for the repeat that should be skipped. The comments claim something about every ticket, but nothing establishes that there is a ticket to speak of.

The offline call is the worst case. Suppose the service swallows the printer failure and returns an empty list. Under the present lines Assert.All sees zero results and passes, the printer comes back online, and the next call prints as usual, so the lost failure report goes unnoticed. With a count check in front, the same empty list gives 0 where 2 is expected and the test stops there. The repeat call has the same hole: an empty list passes, and the job count after it is still 2 because nothing new is printed. The middle call is better protected, since the jobs for GrillPrinter and BarPrinter are inspected right afterwards, but a result missing for a ticket that did print would still slip through.

I expect 2 because the test itself demands exactly one job for each of those two printers and a total of two jobs. The service probably returns one result per ticket, and the change-ticket test supports that by using Assert.Single on the results for its single ticket. Assert.NotEmpty would be the smaller step, but it would let one of the two printers vanish from the results, and which printers answered is the point of a routing test. I keep every Assert.All and put the count before it, so no current check is weakened.

The change-ticket test has a related gap. Its offline call already uses Assert.Single, so an empty list fails there, but it only asserts that Succeeded is false. A result marked as skipped with Succeeded false would satisfy that, although the comment says the print failed. The kitchen test already rules out both flags in the same situation, so I bring this check into line with it. The second call discards its return value altogether; the job is examined later, but a ticket that prints while its result says it failed would pass. Asserting a single succeeded result closes that.

The label lookups fail for a different reason. Each one takes IndexOf for a label and adds 1 to reach the quantity line. When the label is missing, IndexOf returns -1, so the index becomes 0 and the expected quantity is compared with the first line of the ticket. If "ADD Burger" disappears, the reader is told that "+1 (2->3)" padded to the paper width differs from whatever heads the ticket, which points at the quantity instead of the missing entry. The test does fail, but for the wrong stated reason.

A small helper beside Pair suits this better than four more inline assertions, because the same lookup is written out four times. It finds the label, fails with a message that quotes it when the index is negative, and otherwise returns the line below. For "ADD Burger" at index 5 it returns line 6, exactly as the present expression does; for an absent label it now says that the ticket has no such line.

One edge remains: a label on the very last line has nothing beneath it, and the present expression would throw an index error there. The helper checks that bound as well and says which label has no line below it. It does not insist that a label occurs only once, since the present lookup takes the first match and I have no reason to change that.

What these tests should pin down is therefore the presence of each outcome as well as its content: two failures, two successes and two skips for the kitchen order, one failure and then one success for the changed order, and a named label above each quantity. The one assumption to confirm by running the tests is that the repeat call reports a skip for each printer and not a single combined one; the existing comment about skipping every ticket suggests it does.

@@ -65,6 +65,18 @@
     /// negative.
     /// </summary>
     private static string Pair(string left, string right, int width = 42) => left + new string(' ', width - left.Length - right.Length) + right;
+
+    /// <summary>
+    /// The line printed directly below the first line equal to label. A missing label fails here
+    /// by name, so it is never mistaken for a wrong value on the ticket's first line.
+    /// </summary>
+    private static string LineAfter(string[] lines, string label)
+    {
+        var index = Array.IndexOf(lines, label);
+        Assert.True(index >= 0, $"The ticket has no '{label}' line.");
+        Assert.True(index + 1 < lines.Length, $"The ticket has nothing below '{label}'.");
+        return lines[index + 1];
+    }
 
     /// <summary>
     /// ProductId is the name in lower case, so "Fries" becomes "fries" and matches the product
@@ -223,13 +235,17 @@
             Lines = new[] { Line("l1", "Burger", 2), Line("l2", "Fries", 1), Line("l3", "Lemonade", 1, "Drinks"), Line("l4", "Soup", 1, "Soups"), Line("l5", "Burger", 2) },
         };
         printer.Offline = true;
-        // While offline, every routed ticket reports a failure, not a skip.
-        Assert.All(await service.PrintRoutedTicketsAsync(order), result => Assert.False(result.Succeeded || result.Skipped));
+        // While offline, every routed ticket reports a failure, not a skip. Assert.All passes on
+        // an empty list, so the count is checked too: one result for GRILL and one for BAR.
+        var failed = await service.PrintRoutedTicketsAsync(order);
+        Assert.Equal(2, failed.Count());
+        Assert.All(failed, result => Assert.False(result.Succeeded || result.Skipped));
         printer.Offline = false;
 
         // The earlier failures were not recorded as printed, so this call prints.
         var results = await service.PrintRoutedTicketsAsync(order);
 
+        Assert.Equal(2, results.Count());
         Assert.All(results, result => Assert.True(result.Succeeded));
         var grill = Assert.Single(printer.Jobs, job => job.PrinterName == "GrillPrinter").Content;
         var bar = Assert.Single(printer.Jobs, job => job.PrinterName == "BarPrinter").Content;
@@ -245,7 +261,9 @@
         Assert.DoesNotContain("Soup", grill + bar);
 
         // A third call for the same order skips every ticket and adds no jobs.
-        Assert.All(await service.PrintRoutedTicketsAsync(order), result => Assert.True(result.Skipped));
+        var repeated = await service.PrintRoutedTicketsAsync(order);
+        Assert.Equal(2, repeated.Count());
+        Assert.All(repeated, result => Assert.True(result.Skipped));
         Assert.Equal(2, printer.Jobs.Count);
     }
 
@@ -260,10 +278,11 @@
 
         printer.Offline = true;
         // Failed while offline, so the same change is still printed afterwards.
-        Assert.False(Assert.Single(await service.PrintPreparationDeltaTicketsAsync(previous, current)).Succeeded);
+        var failed = Assert.Single(await service.PrintPreparationDeltaTicketsAsync(previous, current));
+        Assert.False(failed.Succeeded || failed.Skipped);
         printer.Offline = false;
 
-        await service.PrintPreparationDeltaTicketsAsync(previous, current);
+        Assert.True(Assert.Single(await service.PrintPreparationDeltaTicketsAsync(previous, current)).Succeeded);
 
         var lines = Assert.Single(printer.Jobs, job => job.PrinterName == "GrillPrinter").Content.Split(Environment.NewLine);
         Assert.Single(printer.Jobs);
@@ -271,10 +290,10 @@
         // Each change label is followed by a Qty line. An increase reads "ADD" with +1 (2->3), a
         // decrease reads "QTY CHANGE" with -2 (3->1), and a removed line reads "VOID/CANCEL" with
         // its quantity dropping to 0.
-        Assert.Equal(Pair("Qty", "+1 (2->3)"), lines[lines.ToList().IndexOf("ADD Burger") + 1]);
-        Assert.Equal(Pair("Qty", "-2 (3->1)"), lines[lines.ToList().IndexOf("QTY CHANGE Wings") + 1]);
-        Assert.Equal(Pair("Qty", "1"), lines[lines.ToList().IndexOf("NEW Veggie Burger") + 1]);
-        Assert.Equal(Pair("Qty", "-1 (1->0)"), lines[lines.ToList().IndexOf("VOID/CANCEL Cheeseburger") + 1]);
+        Assert.Equal(Pair("Qty", "+1 (2->3)"), LineAfter(lines, "ADD Burger"));
+        Assert.Equal(Pair("Qty", "-2 (3->1)"), LineAfter(lines, "QTY CHANGE Wings"));
+        Assert.Equal(Pair("Qty", "1"), LineAfter(lines, "NEW Veggie Burger"));
+        Assert.Equal(Pair("Qty", "-1 (1->0)"), LineAfter(lines, "VOID/CANCEL Cheeseburger"));
 
         // Each further order-note edit is a change of its own and prints.
         var noted = new PosPrintOrder { OrderId = "o-3", OrderNumber = "K-8", OrderNote = "No onions", Lines = current.Lines };
